The screen lines in the diagnostics log give a display's name, pixel size, primary flag and graphics card, but not its scaling. Blurry or oddly sized output after the window moves to another display usually comes from a mismatch in DPI scaling. That cause cannot be seen in the log today. Each screen line should also say what scaling Windows uses on that display and what scaling WPF draws the window at. On systems that cannot report per-display scaling, the display part should read "n/a", and the line should still be written.

Today LogScreen takes the window handle and asks Windows Forms' Screen.FromHandle for the display. It returns early if the device name equals the static _lastScreen. Otherwise it writes one line: the prefix, the device name, Bounds width and height, " primary" when it applies, and ", graphics card " followed by AdapterOf. Nothing in that line says how the display is scaled or what scale WPF is using. Yet the file exists to explain rendering differences between displays, and scaling is the most common one.

Two numbers matter, and they can differ. The first is the effective DPI Windows assigns to the monitor. The second is the device transform WPF draws the window with. An app that is only system-DPI aware keeps its startup transform when it moves to a monitor with different scaling, and Windows then stretches the bitmap. So the line gets both numbers: ", scaling 150% (WPF draws at 100%)".

The code already hints at one shortcut, because DescribeRendering reads CompositionTarget off the window's HwndSource. I could log only TransformToDevice.M11 from there. That alone would not show the mismatch, since for a system-aware app it never changes on a move. The monitor side needs the Win32 route. MonitorFromWindow with MONITOR_DEFAULTTONEAREST (2) gives the monitor, and GetDpiForMonitor with MDT_EFFECTIVE_DPI (0) gives its DPI. Both are declared next to EnumDisplayDevices in the same P/Invoke style, and the two flags become named constants. Screen.FromHandle already gives a screen but carries no DPI, so there is no cheaper path.

GetDpiForMonitor lives in shcore.dll and exists only from Windows 8.1. On older systems the call throws DllNotFoundException or EntryPointNotFoundException. LogScreen's own catch would then swallow the whole screen line, losing information we log today. So the monitor query gets its own bare catch, matching the file's style, and falls back to "n/a". A non-zero HRESULT also gives "n/a". The WPF side repeats DescribeRendering's guard: no HwndSource or no CompositionTarget reads "n/a". In LogScreen the handle is already known to be non-zero, so in practice the source exists.

For the figures, the monitor percentage is dpiX * 100 / 96 in unsigned integer arithmetic. 144 DPI gives 150, 120 gives 125 and 96 gives 100. The WPF percentage is Math.Round of M11 times 100, so 1.0 prints "100" and 1.5 prints "150". Only the horizontal values are used, because Windows keeps X and Y equal for monitor scaling.

Take a system-aware app that starts on a 100% primary display and is dragged to a 150% secondary one. Today the log shows "Window moved to screen: \\.\DISPLAY2 2560x1440, graphics card <name>". With the new code it shows the same text followed by ", scaling 150% (WPF draws at 100%)", which names the blur directly. On the starting screen the suffix reads ", scaling 100% (WPF draws at 100%)". On Windows 7 it reads ", scaling n/a (WPF draws at 100%)".

De-duplication stays on the device name alone, so the new suffix does not change when a line is written. A scaling change made in Windows settings while the window stays on one display therefore produces no new line. That is a deliberate limit of this change, and the task does not ask for it. The only text that changes is the end of the screen lines. The rendering line, the tier line and their order stay as they are, and Attach is called the same way. The file header comment should say that screen lines now carry scaling.

A test should pin the percentage formatting for 96, 120 and 144 DPI. It should check that a throwing or failing monitor query still yields a full line with "n/a" in it. It should also check that the WPF part reads "n/a" when the window has no HwndSource, and that the suffix comes after the graphics card text. A manual check on a mixed-scaling setup should confirm the two numbers differ for a system-aware build.

@@ -1,6 +1,7 @@
 /*
- * Logs which WPF render path the app uses and which display its main window is on. Attach writes
- * the first lines at once, then hooks WPF's render tier change and the window's LocationChanged
+ * Logs which WPF render path the app uses and which display its main window is on, with that
+ * display's scaling and the scaling WPF draws the window at. Attach writes the first lines at
+ * once, then hooks WPF's render tier change and the window's LocationChanged
  * event so that later changes are logged. Screen lines are de-duplicated through one static field,
  * so a move logs only when the window lands on a different display. Each probe either catches its
  * own errors or runs inside Attach's try, so a failing probe only costs a log line.
@@ -157,11 +158,36 @@
                 }
 
                 _lastScreen = screen.DeviceName;
-                Logger.Info(prefix + screen.DeviceName + " " + screen.Bounds.Width + "x" + screen.Bounds.Height + (screen.Primary ? " primary" : string.Empty) + ", graphics card " + AdapterOf(screen.DeviceName));
+                Logger.Info(prefix + screen.DeviceName + " " + screen.Bounds.Width + "x" + screen.Bounds.Height + (screen.Primary ? " primary" : string.Empty) + ", graphics card " + AdapterOf(screen.DeviceName) + ", scaling " + ScaleOf(window, handle));
             }
             catch
             {
             }
+        }
+
+        // The scaling Windows uses on the screen holding the window, asked for with
+        // GetDpiForMonitor, and the scaling WPF draws the window at. The two differ when the app
+        // is not aware of per-monitor DPI, and Windows then stretches what WPF draws.
+        private static string ScaleOf(Wpf.Window window, IntPtr handle)
+        {
+            string monitor;
+            try
+            {
+                uint dpiX;
+                uint dpiY;
+                IntPtr hmonitor = MonitorFromWindow(handle, MonitorDefaultToNearest);
+                // GetDpiForMonitor exists from Windows 8.1; on older systems the call throws and
+                // the screen's scaling reads "n/a", while the rest of the line is still written.
+                monitor = GetDpiForMonitor(hmonitor, EffectiveDpi, out dpiX, out dpiY) == 0 ? (dpiX * 100 / 96) + "%" : "n/a";
+            }
+            catch
+            {
+                monitor = "n/a";
+            }
+
+            WpfInterop.HwndSource hwnd = WpfPresentation.FromVisual(window) as WpfInterop.HwndSource;
+            string wpf = hwnd == null || hwnd.CompositionTarget == null ? "n/a" : Math.Round(hwnd.CompositionTarget.TransformToDevice.M11 * 100) + "%";
+            return monitor + " (WPF draws at " + wpf + ")";
         }
 
         // The display card the screen hangs off, asked for with EnumDisplayDevices.
@@ -212,5 +238,15 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool EnumDisplayDevices(string device, uint index, ref DisplayDevice displayDevice, uint flags);
+
+        // MONITOR_DEFAULTTONEAREST and MDT_EFFECTIVE_DPI.
+        private const uint MonitorDefaultToNearest = 2;
+        private const int EffectiveDpi = 0;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
     }
 }
